A payment detail built from JSON does not tell its caller which fields the server actually sent. An absent key in the payment response leaves the same empty string that a key sent with an empty value gives, so a screen or a log cannot tell "no status message" from "status message not delivered". We want callers to be able to ask whether a particular field arrived, and to get the names of all expected fields that did not, the item list included. The values that callers read from the existing fields today must stay exactly as they are.

The header comment states the present behaviour plainly: a field is copied only when its key is present, and absent keys leave the empty-string defaults, while created_date and payment_results stay null. That is convenient for code that only prints the values, but it throws information away. Once Create returns, nothing on the object records whether private_info is empty because the server sent an empty string or because the key was never there.

A small input shows it. Take a payment_response object holding payment_id "A1" and private_info "", with no status_message and no gameitem_responses beside it. Today private_info and status_message both read as "", although one was delivered and the other was not. If payment_response itself is missing, no string field is filled at all, and those two fields still read as "", just as before. The three situations look alike in these fields.

The tempting fix is to change the defaults to null so that absence shows in the value. I reject that because it alters what existing readers get. The program's test script concatenates payment_id, status_message, private_info and others straight into a log line, and other code may call string members on them. The presence information should sit beside the values and leave them alone.

So the object keeps a private list of received keys, filled while the JSON is at hand, and two public methods answer from it. HasReceived takes a key and says whether it was present. MissingKeys builds a list of the expected names that were not. I use the JSON key names because the string fields here already carry the same names. The one divergence is the item list, which arrives as gameitem_responses and is stored in payment_results, so callers ask for it by the JSON name.

For the recording I could put an Add into every copying branch, but that scatters the same bookkeeping through the method, and MissingKeys needs the full set of expected names anyway. A single array, response_keys, serves both: Create loops over it after the copies, and MissingKeys walks it later. The loop tests json1.GetField(key) directly as a condition, the same form that guards the private_info copy just above it, so the two cannot disagree about what present means. The cost is that a newly copied field must also be named in the array, and a comment there says so.

Recording what arrived, and not what is missing, makes the absent-object case fall out by itself. When payment_response is not there, the loop never runs, the list holds none of its keys, and MissingKeys names all seven. No extra branch is needed. The comment above that check now says this, since it otherwise speaks only of the string fields. Callers who want to know about payment_response as a whole can infer that it was there if any of those seven was received; I do not record that name, and HasReceived returns false for it, so the method's comment spells out which keys it covers.

With the example input, the fields read as they do today. HasReceived("private_info") gives true and HasReceived("status_message") gives false. MissingKeys returns short_description, playtoken, created_date, status, status_message and gameitem_responses, in that order. The order comes from the array with the item list last, so it is stable whatever order the server uses. If the JSON holds only a gameitem_responses list that parses, the result is the seven response keys and nothing else.

A key that is present with a JSON null or a number counts as received, because the question is about presence and not about type. For such a value str is probably null, which is how the private_info copy already behaves, and I leave that alone. The gameitem_responses name is added after PaymentResults.Create returns, so it is recorded only once the items have been parsed. MissingKeys returns a fresh list on each call, so a caller may sort or trim it without disturbing the object. It carries names only, never the values, so logging it does not expose private_info or playtoken.

A test should pin the distinction itself: a private_info sent as "" must be received while an absent status_message is not, with both fields still reading as "". It should also check the exact list and order for a partial response, all seven names when payment_response is missing, and an empty list when every key and the item list are present. A last check that created_date and payment_results are still null when absent guards the promise that existing values do not move.

@@ -2,8 +2,10 @@
  * Builds a PaymentDetail from a payment JSON object. The string fields come from its nested
  * "payment_response" object, and the item list comes from "gameitem_responses". Each field is
  * copied only when its key is present, so absent keys leave the empty-string defaults, while
- * created_date and payment_results stay null.
+ * created_date and payment_results stay null. Which keys were present is recorded as well, so
+ * HasReceived and MissingKeys can tell an absent key from one sent with an empty value.
  */
+using System.Collections.Generic;
 using MelveLor;
 
 namespace MelveLor
@@ -14,7 +16,8 @@
         public static PaymentDetail Create(JSONObject json)
         {
             PaymentDetail paymentDetail = new PaymentDetail();
-            // Without "payment_response", no string field is filled.
+            // Without "payment_response", no string field is filled and all of its keys count as
+            // missing.
             if (json.GetField("payment_response") != null)
             {
                 JSONObject json1 = json.GetField("payment_response");
@@ -49,6 +52,14 @@
                 {
                     paymentDetail.private_info = json1.GetField("private_info").str;
                 }
+                // Presence is judged by the same test that guards the copies above.
+                foreach (string key in response_keys)
+                {
+                    if (json1.GetField(key))
+                    {
+                        paymentDetail.received_keys.Add(key);
+                    }
+                }
             }
 
             // Item results are parsed by PaymentResults.Create, which expects each listed entry to
@@ -56,6 +67,7 @@
             if (json.GetField("gameitem_responses") != null)
             {
                 paymentDetail.payment_results = PaymentResults.Create(json.GetField("gameitem_responses"));
+                paymentDetail.received_keys.Add("gameitem_responses");
             }
             return paymentDetail;
         }
@@ -77,5 +89,44 @@
 		public string status_message = System.String.Empty;
 
 		public string private_info = System.String.Empty;
+
+		// Keys that Create copies out of "payment_response". A field added there belongs here too.
+		private static readonly string[] response_keys =
+		{
+			"short_description",
+			"playtoken",
+			"payment_id",
+			"created_date",
+			"status",
+			"status_message",
+			"private_info"
+		};
+
+		private readonly List<string> received_keys = new List<string>();
+
+		// True when one of the response_keys, or "gameitem_responses", was present in the JSON,
+		// even with an empty value. Any other key gives false.
+		public bool HasReceived(string key)
+		{
+			return received_keys.Contains(key);
+		}
+
+		// Lists the absent keys in the order of response_keys, with "gameitem_responses" last.
+		public List<string> MissingKeys()
+		{
+			List<string> missing = new List<string>();
+			foreach (string key in response_keys)
+			{
+				if (!HasReceived(key))
+				{
+					missing.Add(key);
+				}
+			}
+			if (!HasReceived("gameitem_responses"))
+			{
+				missing.Add("gameitem_responses");
+			}
+			return missing;
+		}
     }
 }
